While the startup status page is checking with the server, it shows only the fixed text "Checking the status...". On a slow connection, the user cannot tell whether the app is working or has frozen. Show visible activity for as long as the check runs, and stop it whenever the check ends, including on failure. Offline, the page should look as it does now.

When the app is online, the constructor sets the message to "Checking the status..." and then starts a background task whose first step awaits CommunicateWithServer. Nothing on the page moves while that call is pending. A user on a poor network sees the same static screen whether the server is about to answer or the app has hung, and may kill the app halfway through startup. This is the first screen some users meet: the app's start code builds this page with no shell and a login page to go to next.

An ActivityIndicator under the message is the natural control for this, since the library already supplies it and it needs no timer of its own. I considered animating the message text with dots instead, but that would need a loop competing with the code that writes the disabled text into the same label. The indicator is created hidden and idle, and only the online branch turns it on, next to the line that sets the checking message. I don't want to read IsInternetAvailable a second time in the initializer, because two reads could disagree if the connection changes between them.

Stopping it matters more than starting it. Switching it off at each outcome inside the task would miss an exception thrown by the server call, and the spinner would then turn forever, which is worse than no spinner. A continuation on task2 covers all of these cases: Task.Run with an async delegate gives a task that completes only when the whole asynchronous body has finished, and ContinueWith without options runs on success and on fault alike. The continuation runs on the default scheduler, so it has to hand the property changes to the main thread, as the disabled message already does.

Two inputs show the difference. With IsInternetAvailable true and a server that takes ten seconds, today the page shows motionless text for those ten seconds; with the change the indicator turns beneath it and disappears once the task completes. With IsInternetAvailable false, the else branch still writes "This Application is disabled. " in red, and the indicator stays invisible and takes up no room. If the check succeeds, the page has probably been replaced by then, and turning off an indicator on a page no longer displayed is harmless.

If the server call throws, the indicator stops but the text still reads "Checking the status...", because the continuation leaves the message alone; what to say in that case is a separate decision. The constructor's parameters are untouched, so the start code needs no change. A test should pin down three things: the indicator is running while the check is pending, it is hidden after the check returns false or throws, and it is never visible offline.

@@ -50,11 +50,25 @@
 			HeightRequest = 30.0
 		});
 		stackLayout.Children.Add(message);
+		// Shows that the server check is still in progress. It starts hidden and idle, so it takes
+		// no room on the page when there is no check to wait for.
+		Microsoft.Maui.Controls.ActivityIndicator checkIndicator = new Microsoft.Maui.Controls.ActivityIndicator
+		{
+			HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand,
+			HeightRequest = 40.0,
+			WidthRequest = 40.0,
+			Margin = new Microsoft.Maui.Thickness(20.0),
+			IsVisible = false,
+			IsRunning = false
+		};
+		stackLayout.Children.Add(checkIndicator);
 		AppDatabase db = new AppDatabase();
 		// Without internet there is no server check, and the disabled message is set at once.
 		if (AppGlobal.IsInternetAvailable)
 		{
 			message.Text = "Checking the status...";
+			checkIndicator.IsVisible = true;
+			checkIndicator.IsRunning = true;
 			System.Threading.Tasks.Task task2 = System.Threading.Tasks.Task.Run(async delegate
 			{
 				int num = await AppGlobal.CommunicateWithServer();
@@ -87,6 +101,16 @@
 					});
 				}
 			});
+			// The continuation runs however the check ends, also when it throws, so the indicator
+			// never keeps turning after the work has stopped.
+			System.Threading.Tasks.Task task3 = task2.ContinueWith(finishedCheck =>
+			{
+				Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(delegate
+				{
+					checkIndicator.IsRunning = false;
+					checkIndicator.IsVisible = false;
+				});
+			}, System.Threading.Tasks.TaskScheduler.Default);
 		}
 		else
 		{
